Button bar buttons never show a tooltip. ToolTip can be set on a button, but the rendered anchor ignores it, and the XML button definitions have no place for one. This hurts most on the image-only button, which prints no caption and so gives users nothing to say what it does.

Show ToolTip on hover. When it is empty, use a global resource id from a "tooltip" attribute on the Button element, with the theme's definition overriding the App_Data one. The image-only button should fall back to its caption. Buttons without a tooltip must render as they do today.

The control inherits ToolTip from WebControl, so a page author can set it in markup and it compiles without complaint. Nothing comes of it, because the control writes its own HTML and each of the four opening anchors built in GetBeginAnchorTag has a fixed set of attributes: class, href, target in some cases, onclick and tabindex. None of them has a title. The value is accepted and then dropped.

The definitions have the same gap. The parser takes id, text and image from each Button element and nothing else, and ButtonBarConfigItem has only those three fields. A site that keeps its captions and icons in the XML files has no way to keep its tooltips there too. I want the new attribute to follow the text attribute: a global resource id, not literal wording, so that localisation works the same way for both.

The image-only variant is where this matters most. Its Render writes a div with the CssClass, the anchor and the ClientID, and no caption at all. ResourceIDGlobal or Text set on such a button is thrown away at run time. A caption that already exists is a sensible tooltip when nobody has written a better one, so that class falls back to it. The ordinary button already prints its caption, and repeating it on hover would only be noise, so it gets no such fallback.

The order of precedence follows the existing rule that explicit properties beat the files and the theme beats App_Data. ToolTip comes first, then the theme's tooltip id, then the App_Data one, and for the image-only button the caption last. The caption has its own order, which I keep: ResourceIDGlobal, then a text id from the files, then the literal Text.

To do this, the file lookup has to leave the base Render. At present the two-layer merge is written inline there and ends in two local variables, so neither the anchor builder nor the image-only class can use it. I move it into ResolveConfigItem, which applies both dictionaries to a fresh ButtonBarConfigItem. The fresh object matters: writing the theme's values into the App_Data item would change an object that belongs to the loaded dictionary and probably outlives the request, and one theme's values would then leak into another's.

The merge has one quirk that I carry over on purpose. A text id replaces the earlier one only when it is non-empty, but the image is copied as it is. Say App_Data has text="buttonbar_Save", image="save.png" and tooltip="tip_Save", and the theme's entry has only image="save2.png". The present lines give the caption from buttonbar_Save and the image save2.png, and the new ones give the same plus the text of tip_Save as the tooltip. If the theme's entry has only a tooltip, though, the image is cleared, just as a text-only theme entry clears it now. Someone may rely on that to hide an icon, so the tooltip copies the text rule and the image rule stays. Anyone who adds a tooltip-only theme entry has to repeat the image.

For the title's position I considered the surrounding div, which would cover every button at once. But HtmlTemplate is a public static string that a site can replace, so a new placeholder there would be missed by any custom template, and giving the existing numbers new meanings would break them. The anchor is also the element that takes focus and the click, so the title belongs on it. The templates stay untouched.

The cost of that choice is that the confirm and delete buttons override GetBeginAnchorTag. Where such an override builds its own tag instead of calling the base, the tooltip will not appear. I make the helper that returns the finished attribute protected, so those classes can add it with one more format argument. Whether they need it still has to be checked in each of them, and that is separate work.

Concretely, take a button with ToolTip set to Save "draft" and neither NavigateURL nor ClientSideScriptOnClick. Today the tag starts with class="ButtonBarAnchor" target="_self" href="#" and goes straight on to tabindex. With the new code, title="Save &quot;draft&quot;" sits between href and tabindex. The value goes through HttpUtility.HtmlAttributeEncode because a plain double quote would end the attribute early. With no tooltip from any source the helper returns an empty string, and because the leading space belongs to the helper's own output, the tag comes out character for character as it does now.

The navigation branches work the same way. The help button in the database wizard sets NavigateTarget to _blank and a NavigateURL, so it takes the window.open form. There the title lands after target and before onclick, and the script text and window name are unchanged. I leave the escaping of the URL and target alone, since the tooltip does not depend on it.

Encoding has one consequence for the caption fallback. The ordinary button writes its caption into the page as it stands, so a caption resource may contain an entity such as &nbsp;. In a title that would be encoded again and shown literally. I accept this, because a title holds only plain text anyway, and a button with such a caption can be given a proper ToolTip. Guessing whether a string is already encoded would be worse.

ConfigID needs some care. Both Render methods fill it in before they call GetBeginAnchorTag, so the lookup has its key when the title is built. I do not derive the key inside the lookup. If a derived control reaches the anchor builder with an empty ConfigID, ResolveConfigItem skips both files and only the ToolTip property counts, which is a mild result and adds no new demand on the page's type. The comment in the image-only Render saying that it reads no config file stops being true, so it has to change.

One button may now resolve its definition up to three times in a render: for the image, the caption and the tooltip. Each pass is two dictionary lookups and a small object, provided that the parsed files are reused, as I expect they are. I prefer that to holding the result in a field, which would go stale if ConfigID changed between calls. A visible effect of the whole change is that pages that already set ToolTip in vain will start to show it, and image-only buttons with a caption will gain a title. Both are what is wanted.

Tests should compare the output without a tooltip to today's markup for all four anchor forms, then pin the precedence: property over theme, theme over App_Data, and a theme entry without a tooltip keeping the App_Data one. They should cover a quote in the text, a theme entry without an image still clearing it, the image-only button using its caption, and the ordinary button with only a caption getting no title. It is also worth rendering the same button under two themes in turn, to show that the merge does not alter the shared items.

@@ -167,13 +167,14 @@
 
         #region Private Variables...
         /// <summary>
-        /// One Button element of the config XML: id is the lookup key, text is a global resource id
-        /// and image is a file name under the theme's ButtonBar icon folder.
+        /// One Button element of the config XML: id is the lookup key, text and tooltip are global
+        /// resource ids and image is a file name under the theme's ButtonBar icon folder.
         /// </summary>
         internal class ButtonBarConfigItem
         {
             public string ID;
             public string TextResourceID;
+            public string ToolTipResourceID;
             public string Image;
         }
         /// <summary>
@@ -240,6 +241,7 @@
                                 ButtonBarIcon.ButtonBarConfigItem configitem = new ButtonBarConfigItem();
                                 configitem.ID = reader["id"];
                                 configitem.TextResourceID = reader["text"];
+                                configitem.ToolTipResourceID = reader["tooltip"];
                                 configitem.Image = reader["image"];
                                 configitems[configitem.ID.ToLowerInvariant()] = configitem;
                             }
@@ -251,6 +253,71 @@
             }
             catch { }
             return configitems;
+        }
+        /// <summary>
+        /// Combines the definitions stored under ConfigID into a new item. The App_Data entry is
+        /// applied first and the theme entry second, so the theme wins. The item stays blank when
+        /// ConfigID is empty or neither file has an entry for it.
+        /// </summary>
+        private ButtonBarConfigItem ResolveConfigItem()
+        {
+            ButtonBarConfigItem resolved = new ButtonBarConfigItem();
+            resolved.Image = "";
+            if (!String.IsNullOrEmpty(ConfigID))
+            {
+                ApplyConfigItem(resolved, GetConfigFile(null));
+                ApplyConfigItem(resolved, GetConfigFile(this.Page.Theme));
+            }
+            return resolved;
+        }
+        /// <summary>
+        /// Copies this button's entry, if there is one, over the values already in target. The
+        /// resource ids replace the current ones only when they are non-empty, but the image is
+        /// copied as is, so a theme entry without an image attribute clears the App_Data image.
+        /// </summary>
+        private void ApplyConfigItem(ButtonBarConfigItem target, Dictionary<string, ButtonBarConfigItem> configitems)
+        {
+            ButtonBarConfigItem configitem;
+            if (configitems == null || !configitems.TryGetValue(ConfigID.ToLowerInvariant(), out configitem))
+                return;
+            if (!String.IsNullOrEmpty(configitem.TextResourceID))
+                target.TextResourceID = configitem.TextResourceID;
+            if (!String.IsNullOrEmpty(configitem.ToolTipResourceID))
+                target.ToolTipResourceID = configitem.ToolTipResourceID;
+            target.Image = configitem.Image;
+        }
+        /// <summary>
+        /// Returns the caption: ResourceIDGlobal first, then the text id from the config files, and
+        /// with no text id at all the literal Text.
+        /// </summary>
+        protected string GetCaptionText()
+        {
+            string textresid = ResourceIDGlobal;
+            if (String.IsNullOrEmpty(textresid))
+                textresid = ResolveConfigItem().TextResourceID;
+            return String.IsNullOrEmpty(textresid) ? Text : ResourceManager.GetGlobalResourceString(textresid);
+        }
+        /// <summary>
+        /// Returns the unencoded tooltip: the ToolTip property first, then the tooltip id from the
+        /// config files. An empty result means that the button has no tooltip.
+        /// </summary>
+        protected virtual string GetToolTipText()
+        {
+            if (!String.IsNullOrEmpty(ToolTip))
+                return ToolTip;
+            string tooltipresid = ResolveConfigItem().ToolTipResourceID;
+            return String.IsNullOrEmpty(tooltipresid) ? "" : ResourceManager.GetGlobalResourceString(tooltipresid);
+        }
+        /// <summary>
+        /// Returns the title attribute for the opening anchor, including its leading space, or an
+        /// empty string without a tooltip. Controls that build their own anchor can insert it too.
+        /// </summary>
+        protected string GetTitleAttribute()
+        {
+            string tooltip = GetToolTipText();
+            if (String.IsNullOrEmpty(tooltip))
+                return "";
+            return String.Format(@" title=""{0}""", HttpUtility.HtmlAttributeEncode(tooltip));
         }
         #endregion
 
@@ -303,8 +370,6 @@
                 return;
             }
             
-            string imagefile = "";
-            string textresid = "";
             // Derives the key from the page's base type, which for a compiled .aspx page is its
             // code-behind class. Example: BaseNamespace EvbeDex.Web. and base type
             // EvbeDex.Web.Admin.Users with ID btnSave give Admin.Users_btnSave, looked up as
@@ -317,37 +382,10 @@
                     allNamespace = allNamespace.Substring(replaceWith1.Length);
                 ConfigID = allNamespace + "_" + ID;
             }
-            // The App_Data entry is applied first and the theme entry second, so the theme wins. A
-            // text id replaces the current one only when it is non-empty, but the image is copied
-            // as is, so a theme entry without an image attribute clears the App_Data image.
-            if (!String.IsNullOrEmpty(ConfigID))
-            {
-                var buttonBarConfigFile = GetConfigFile(null);
-                ButtonBarConfigItem buttonBarConfigItem;
-                if (buttonBarConfigFile != null &&
-                    buttonBarConfigFile.TryGetValue(ConfigID.ToLowerInvariant(), out buttonBarConfigItem))
-                {
-                    if (!String.IsNullOrEmpty(buttonBarConfigItem.TextResourceID))
-                        textresid = buttonBarConfigItem.TextResourceID;
-                    imagefile = buttonBarConfigItem.Image;
-                }
-                buttonBarConfigFile = GetConfigFile(this.Page.Theme);
-                if (buttonBarConfigFile != null &&
-                    buttonBarConfigFile.TryGetValue(ConfigID.ToLowerInvariant(), out buttonBarConfigItem))
-                {
-                    if (!String.IsNullOrEmpty(buttonBarConfigItem.TextResourceID))
-                        textresid = buttonBarConfigItem.TextResourceID;
-                    imagefile = buttonBarConfigItem.Image;
-                }
-            }
-            // Explicit properties override both config files.
-            if (!string.IsNullOrEmpty(ImageFile))
-                imagefile = ImageFile;
-            if (!String.IsNullOrEmpty(ResourceIDGlobal))
-                textresid = ResourceIDGlobal;
-            // Config text ids apply when ResourceIDGlobal is not set. With no text id at all, the
-            // literal Text is shown.
-            output.Write(HtmlTemplate, GetImageTag(imagefile), String.IsNullOrEmpty(textresid) ? Text : ResourceManager.GetGlobalResourceString(textresid), GetBeginAnchorTag(TabIndex), ClientID);
+            // An explicit ImageFile overrides both config files; GetCaptionText and the tooltip
+            // behind GetBeginAnchorTag treat their own properties the same way.
+            string imagefile = String.IsNullOrEmpty(ImageFile) ? ResolveConfigItem().Image : ImageFile;
+            output.Write(HtmlTemplate, GetImageTag(imagefile), GetCaptionText(), GetBeginAnchorTag(TabIndex), ClientID);
             // Defines a global ToggleSearchClear function that runs JavascriptBeforePostback and
             // then posts this control back; the doubled braces are literal braces in the format
             // string.
@@ -406,24 +444,24 @@
                 // using the escaped target as the window name. Example: NavigateTarget _blank
                 // gives window.open('url','_blank','').
                 if (NavigateTarget == "_parent" || String.IsNullOrEmpty(targetControl))
-                    return String.Format(@"<a class=""ButtonBarAnchor"" href=""{0}""{1} onclick=""{3} = '{0}'; return false;"" tabindex='{2}'>",
+                    return String.Format(@"<a class=""ButtonBarAnchor"" href=""{0}""{1}{4} onclick=""{3} = '{0}'; return false;"" tabindex='{2}'>",
                         EvbeDex.Common.TextHelper.EscapeString(NavigateURL),
-                        targetControl, tabindex,_JavascriptLocationAction);
+                        targetControl, tabindex, _JavascriptLocationAction, GetTitleAttribute());
                 else
-                    return String.Format(@"<a class=""ButtonBarAnchor"" href=""{0}""{1} onclick=""window.open('{0}','{4}',''); return false;"" tabindex='{2}'>",
+                    return String.Format(@"<a class=""ButtonBarAnchor"" href=""{0}""{1}{5} onclick=""window.open('{0}','{4}',''); return false;"" tabindex='{2}'>",
                         EvbeDex.Common.TextHelper.EscapeString(NavigateURL),
-                        targetControl, tabindex, _JavascriptLocationAction, TextHelper.EscapeString(NavigateTarget));
+                        targetControl, tabindex, _JavascriptLocationAction, TextHelper.EscapeString(NavigateTarget), GetTitleAttribute());
             }
             else if (!String.IsNullOrEmpty(ClientSideScriptOnClick))
             {
-                return String.Format(@"<a class=""ButtonBarAnchor"" target=""_self"" href=""#"" tabindex='{1}' onclick=""{0}; return false;"">", ClientSideScriptOnClick, tabindex);
+                return String.Format(@"<a class=""ButtonBarAnchor"" target=""_self"" href=""#""{2} tabindex='{1}' onclick=""{0}; return false;"">", ClientSideScriptOnClick, tabindex, GetTitleAttribute());
             }
             else
             {
                 // GetPostBackEventReference with an empty argument produces the client call that
                 // makes ASP.NET invoke RaisePostBackEvent on this control with an empty string.
-                return String.Format(@"<a class=""ButtonBarAnchor"" target=""_self"" href=""#"" tabindex='{1}' onclick=""{2} {0}; return false;"">", 
-                    Page.ClientScript.GetPostBackEventReference(this, ""), tabindex, JavascriptBeforePostback);
+                return String.Format(@"<a class=""ButtonBarAnchor"" target=""_self"" href=""#""{3} tabindex='{1}' onclick=""{2} {0}; return false;"">",
+                    Page.ClientScript.GetPostBackEventReference(this, ""), tabindex, JavascriptBeforePostback, GetTitleAttribute());
             }
         }
 
@@ -487,8 +525,8 @@
                 return;
             }
 
-            // ConfigID is derived the same way as in the base class, though this Render reads no
-            // config file.
+            // ConfigID is derived the same way as in the base class; the tooltip built by
+            // GetBeginAnchorTag is looked up under it.
             if (String.IsNullOrEmpty(ConfigID))
             {
                 string replaceWith1 = ButtonBarIcon.BaseNamespace;
@@ -501,6 +539,15 @@
 		}
 
         /// <summary>
+        /// Falls back to the caption, which this variant does not print anywhere else.
+        /// </summary>
+        protected override string GetToolTipText()
+        {
+            string tooltip = base.GetToolTipText();
+            return String.IsNullOrEmpty(tooltip) ? GetCaptionText() : tooltip;
+        }
+
+        /// <summary>
         /// Points images at the theme's Images/Misc folder instead of Images/Icons/ButtonBar; an
         /// empty name still yields an empty string.
         /// </summary>
